The HR permission codes tell the program nothing about which of them belong to the same screen. Someone assigning rights can grant a code that edits or deletes without noticing that the code for viewing that screen is missing, and the numbers are no safe guide because some screens break the usual order. For any HR code it should be possible to find its screen, the kind of action it allows, the other codes of that screen and the viewing code it goes with, and to complete a set of granted codes with the missing viewing codes. Existing names and numbers must stay unchanged.

HRPrivileges is a flat enum. Each member is a name and a number, and the summary above it says the number is the permission code itself. What ties a code to its screen is only the wording of the member names and a few comments. A program holding EmployeeResignationEdit can print the name or the number 4330, but nothing here tells it that 4328 is the matching View code.

That matters wherever rights are handed out. Controllers name single codes: one asks for PayrollGroupEdit, another for NationalityAdd or NationalityEdit. A role holding an edit code without the View code of the same screen is therefore easy to build, and it is probably useless, since the user most likely has to open the screen first. I want this file to answer the question, because it is where the codes are defined.

The tempting shortcut is arithmetic. The comment in the delegation group says that most screens run View, Add, Edit, Delete and Save as consecutive numbers, so Edit minus two ought to be View. The same comment admits the exception: delegation starts with Add at 4002. EmployeeDelegationEdit is 4003, and 4003 minus two gives 4001, while the real View code is 4006. A rule on numbers would fail in the first group of the enum.

The resignation screen breaks the arithmetic more quietly. View, Add and Edit are 4328, 4329 and 4330, but Delete is 4332 and Save is 4331. View plus three gives 4331, which a numeric rule would call Delete although it is Save. Renumbering is not an option, because a changed number is a different permission and stored grants probably refer to it. I leave both values alone and put a comment there so that nobody tidies them.

Names are the better source. The regular members end in View, Add, Edit, Delete or Save, and what stands before that ending is the screen. So the lookup reads the enum's own fields and splits each name at its ending. EmployeeResignationDelete gives screen EmployeeResignation and action Delete whatever its number is, and EmployeeResignationSave gives Save. A screen added later in the usual naming is picked up without a second table to maintain.

Some names do not follow the pattern, and these need to state their screen explicitly. ViewUpdateEmployeeData and SaveUpdateEmployeeData carry the action in front, and UpdateEmployeeData has no such ending at all. I mark them with an attribute that gives the screen UpdateEmployeeData and the actions View, Save and Edit. With that, the View code for 2234 is 2235. By the name rule alone, each of the three would have become a screen of its own.

EmployeesFromAddGroup, 2232, is the employee picker inside the group screen, as its comment says. It is not one of the five common actions, so I need a sixth kind, Other, for actions that only one screen has. Its screen is EmployeeGroup, which leads to EmployeeGroupView at 2227. Calling it Add because the word occurs in the name would be wrong, since EmployeeGroupAdd exists at 2228.

AddEmployeeImage and AppointEmployeeInternalTrainer are a judgement. Today's comment puts them with EmployeesView and says the three have no Add, Edit, Delete or Save partners. I read that as one employees screen with two special actions, so both point to EmployeesView at 4008. That is probably right, but the screens themselves should be checked before a role editor relies on it. The comment has to be reworded, because codes linked to a View code no longer stand alone.

The two contract documentation codes are the opposite case. SelectAllContractDocumentationSave does end in Save, but cutting that ending gives a screen name that SaveContractDocumentation can never share. Both get the screen ContractDocumentation and the action Save. The comment says they have no View partner, so the answer for 4393 and 4394 is no View code at all. The return type is nullable for that reason; inventing a link to some other contract screen would be a guess.

Two Save codes on one screen also decide the shape of the interface. A lookup from screen and action to a single code would have to choose between 4393 and 4394, so I return the list of all codes of a screen instead, ordered by action and then by number. For resignation that gives 4328, 4329, 4330, 4332, 4331: the order View, Add, Edit, Delete, Save, which differs from the numeric order exactly where the numbers are swapped.

Completing a set of grants builds on the same lookup. Given EmployeeDelegationEdit alone, the result is 4006 and then 4003. Given the edit code followed by its View code, the result is the same two codes without a repeat. Each View code comes before the codes that need it, and SaveContractDocumentation passes through by itself. The caller's collection is left as it is; a new list comes back.

An enum value can hold any number, so a cast such as (HRPrivileges)4001 is legal although no member has that code. I throw ArgumentOutOfRangeException for it. Returning null would look the same as a screen without a View code, and those are different answers. The field table is filled with Add, so two members sharing a number would fail on first use of the lookup; one code on two screens has no sensible answer here.

Nothing changes for present users of the enum. No member is renamed or renumbered, so the casts to int in the controllers give the same values, and an attribute on a field does not affect them. The new types live in the same file and namespace, next to the codes they describe. One rule does become stricter: a name now carries meaning, so a rename that loses the ending needs the attribute. The summary on the enum has to say so.

Tests should pin the irregular cases first: delegation edit to 4006, the resignation order, the data update trio, the picker to 2227, both employee actions to 4008, and no View code for the two documentation saves. A broader test should walk every member, check that the lookup answers, and list the screens that have no View code. That last list would expose a misspelled screen name in an attribute, which the compiler cannot catch.

@@ -1,8 +1,49 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DAL.HR
 {
     /// <summary>
+    /// What a permission code allows on its screen, in the order a screen's codes are listed.
+    /// </summary>
+    public enum HRPrivilegeAction
+    {
+        View,
+        Add,
+        Edit,
+        Delete,
+        Save,
+        /// <summary>
+        /// An action that only its own screen has, such as AddEmployeeImage.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Names the screen and the action of a code whose member name does not end in its action, or
+    /// whose name without that ending is not the right screen.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HRPrivilegeScreenAttribute : Attribute
+    {
+        public HRPrivilegeScreenAttribute(string screen, HRPrivilegeAction action)
+        {
+            Screen = screen;
+            Action = action;
+        }
+
+        public string Screen { get; private set; }
+
+        public HRPrivilegeAction Action { get; private set; }
+    }
+
+    /// <summary>
     /// Each member's number is the permission code itself. Renaming a member keeps the code, but
     /// changing a number makes it a different permission.
+    /// A member's name also gives its screen and its action, as in ReligionEdit. A member that
+    /// cannot be named that way carries the HRPrivilegeScreen attribute instead.
     /// </summary>
     public enum HRPrivileges
     {
@@ -10,7 +51,8 @@
         EmployeeDelegationAdd = 4002,//إضافة مأمورية - انتداب
         /// <summary>
         /// Within most screens the codes run View, Add, Edit, Delete and Save as consecutive
-        /// numbers. Here the Add value comes first, at 4002.
+        /// numbers. Here the Add value comes first, at 4002, and View comes last, at 4006.
+        /// HRPrivilegeScreens goes by the names, so the order of the numbers does not matter to it.
         /// </summary>
         EmployeeDelegationEdit = 4003,//تعديل مأمورية - انتداب
         EmployeeDelegationDelete = 4004,//حذف مأمورية - انتداب
@@ -18,10 +60,13 @@
         EmployeeDelegationView = 4006,//عرض مأمورية - انتداب
 
         /// <summary>
-        /// These three codes stand alone, with no Add, Edit, Delete or Save partners.
+        /// The employees screen has no Add, Edit, Delete or Save codes. The two codes after this
+        /// one are special actions of the same screen.
         /// </summary>
         EmployeesView = 4008,//عرض موظفين
+        [HRPrivilegeScreen("Employees", HRPrivilegeAction.Other)]
         AddEmployeeImage = 4009,// إضافة صورة الموظف
+        [HRPrivilegeScreen("Employees", HRPrivilegeAction.Other)]
         AppointEmployeeInternalTrainer = 4023,//تعيين موظف مدرب داخلي
         //مجموعة موظفين
         EmployeeGroupView = 2227,//عرض مجموعة موظفين
@@ -33,11 +78,15 @@
         /// This is the code for the employee picker inside the group screen, separate from the
         /// group's own actions.
         /// </summary>
+        [HRPrivilegeScreen("EmployeeGroup", HRPrivilegeAction.Other)]
         EmployeesFromAddGroup = 2232,//شاشة موظفي إضافة مجموعة موظفين
 
         //تحديث بيانات الموظفين
+        [HRPrivilegeScreen("UpdateEmployeeData", HRPrivilegeAction.Edit)]
         UpdateEmployeeData = 2234,//تحديث بيانات الموظفين
+        [HRPrivilegeScreen("UpdateEmployeeData", HRPrivilegeAction.View)]
         ViewUpdateEmployeeData = 2235,//عرض تحديث بيانات الموظفين
+        [HRPrivilegeScreen("UpdateEmployeeData", HRPrivilegeAction.Save)]
         SaveUpdateEmployeeData = 2236,//حفظ تحديث بيانات الموظفين
         //الديانة
         ReligionView = 4011,//عرض ديانة
@@ -277,9 +326,12 @@
         ContractsRenewalSave = 4380, //حفظ تجديد العقود للموظفين
 
         /// <summary>
-        /// These two save codes have no View, Add, Edit or Delete partners.
-        /// </summary>
+        /// These two save codes have no View, Add, Edit or Delete partners. They share one screen,
+        /// for which no View code can be found.
+        /// </summary>
+        [HRPrivilegeScreen("ContractDocumentation", HRPrivilegeAction.Save)]
         SelectAllContractDocumentationSave = 4393, // حفظ الحل لجميع سجل المستندات الخاصة بالموظف 
+        [HRPrivilegeScreen("ContractDocumentation", HRPrivilegeAction.Save)]
         SaveContractDocumentation = 4394, // حفظ الحل لسجل المستندات الخاصة بالموظف
 
         /// <summary>
@@ -385,6 +437,10 @@
         EmployeeResignationView = 4328,//عرض حركة ترك العمل
         EmployeeResignationAdd = 4329, //إضافة حركة ترك العمل
         EmployeeResignationEdit = 4330,//تعديل حركة ترك العمل
+        /// <summary>
+        /// Delete and Save are swapped on this screen: Save is 4331 and Delete is 4332. The numbers
+        /// must stay as they are.
+        /// </summary>
         EmployeeResignationDelete = 4332,//حذف حركة ترك العمل
         EmployeeResignationSave = 4331,//حفظ حركة ترك العمل
 
@@ -446,4 +502,127 @@
         EmployeeGradeDelete = 4417,	    //حذف حدود الدرجات
         EmployeeGradeSave = 4418,	    //حفظ حدود الدرجات
     }
+
+    /// <summary>
+    /// Tells which screen each HR permission code belongs to and which codes go together.
+    /// </summary>
+    public static class HRPrivilegeScreens
+    {
+        private sealed class Entry
+        {
+            public HRPrivileges Code;
+            public string Screen;
+            public HRPrivilegeAction Action;
+        }
+
+        // Must stay above Entries, which is filled from it.
+        private static readonly HRPrivilegeAction[] NameEndings =
+        {
+            HRPrivilegeAction.View,
+            HRPrivilegeAction.Add,
+            HRPrivilegeAction.Edit,
+            HRPrivilegeAction.Delete,
+            HRPrivilegeAction.Save
+        };
+
+        private static readonly Dictionary<HRPrivileges, Entry> Entries = ReadEntries();
+
+        /// <summary>
+        /// The name of the screen the code belongs to, such as Religion for ReligionEdit.
+        /// </summary>
+        public static string GetScreen(this HRPrivileges privilege)
+        {
+            return Find(privilege).Screen;
+        }
+
+        public static HRPrivilegeAction GetAction(this HRPrivileges privilege)
+        {
+            return Find(privilege).Action;
+        }
+
+        /// <summary>
+        /// All codes of the screen this code belongs to, ordered by action and then by number.
+        /// </summary>
+        public static IList<HRPrivileges> GetScreenPrivileges(this HRPrivileges privilege)
+        {
+            string screen = Find(privilege).Screen;
+            return Entries.Values
+                .Where(e => e.Screen == screen)
+                .OrderBy(e => e.Action)
+                .ThenBy(e => e.Code)
+                .Select(e => e.Code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The View code of the same screen, or null when the screen has none. A View code gives
+        /// itself.
+        /// </summary>
+        public static HRPrivileges? GetViewPrivilege(this HRPrivileges privilege)
+        {
+            string screen = Find(privilege).Screen;
+            return Entries.Values
+                .Where(e => e.Screen == screen && e.Action == HRPrivilegeAction.View)
+                .Select(e => (HRPrivileges?)e.Code)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The granted codes without repeats, completed with the View code of each screen they
+        /// touch. A View code comes before the other codes of its screen.
+        /// </summary>
+        public static IList<HRPrivileges> WithRequiredViews(IEnumerable<HRPrivileges> granted)
+        {
+            var result = new List<HRPrivileges>();
+            foreach (HRPrivileges privilege in granted)
+            {
+                HRPrivileges? view = privilege.GetViewPrivilege();
+                if (view.HasValue && !result.Contains(view.Value))
+                    result.Add(view.Value);
+                if (!result.Contains(privilege))
+                    result.Add(privilege);
+            }
+            return result;
+        }
+
+        private static Entry Find(HRPrivileges privilege)
+        {
+            Entry entry;
+            if (!Entries.TryGetValue(privilege, out entry))
+                throw new ArgumentOutOfRangeException("privilege", privilege, "Unknown HR permission code.");
+            return entry;
+        }
+
+        private static Dictionary<HRPrivileges, Entry> ReadEntries()
+        {
+            var entries = new Dictionary<HRPrivileges, Entry>();
+            foreach (FieldInfo field in typeof(HRPrivileges).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Entry entry = ReadEntry(field);
+                entries.Add(entry.Code, entry);
+            }
+            return entries;
+        }
+
+        private static Entry ReadEntry(FieldInfo field)
+        {
+            var code = (HRPrivileges)field.GetValue(null);
+            var declared = (HRPrivilegeScreenAttribute)Attribute.GetCustomAttribute(field, typeof(HRPrivilegeScreenAttribute));
+            if (declared != null)
+                return new Entry { Code = code, Screen = declared.Screen, Action = declared.Action };
+
+            foreach (HRPrivilegeAction action in NameEndings)
+            {
+                string ending = action.ToString();
+                if (field.Name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    string screen = field.Name.Substring(0, field.Name.Length - ending.Length);
+                    return new Entry { Code = code, Screen = screen, Action = action };
+                }
+            }
+
+            // No known ending and no attribute: the code is a screen of its own.
+            return new Entry { Code = code, Screen = field.Name, Action = HRPrivilegeAction.Other };
+        }
+    }
 }
